Absolute moves accept anything typed as a target. If the target box is empty, mistyped or holds a number too large to use, the axis still starts and travels to position 0. Relative moves refuse unusable text, but a fast relative move with a very large distance can wrap around when doubled and run the opposite way.

A move button should start motion only when the target is one the axis can actually be sent to. Otherwise it should show the existing error dialog and start nothing. Valid targets, including absolute 0 and negative positions, must behave as before.

The absolute handlers call Int32.TryParse on the target box and ignore its return value. The local starts at 0, and TryParse also writes 0 when it fails, so afterwards nothing separates a typed 0 from text that could not be read. The value goes straight into MotionPanel_PTP_Absolute.Start. On a motion panel that is a poor default, because 0 is a real position and the axis may travel a long way to reach it.

The relative handlers are stricter. Each one parses TBOX_RelativeDistance, shows a dialog when the result is zero or less, and only then applies its direction and scale. Their check also ignores the TryParse result, but that does no harm, since a failed parse gives 0 and 0 is refused anyway. The same shortcut cannot be used for absolute targets, where 0 and negative numbers are legitimate.

The relative side has a gap of its own, which comes after the check. The fast variants multiply an Int32 by 2 or by -2 once the distance has passed as positive, and nothing looks at the product. In ordinary unchecked arithmetic, which the project probably uses, a large enough distance wraps around and changes sign, and with the sign goes the direction.

Take an absolute box holding "12a". Today TryParse fails, absolutTarget is 0 and a move to 0 starts. With the new check TryReadTarget returns false, the dialog appears and no MotionPanel_PTP_Absolute is created. The text "3000000000" takes the same path in both cases, since it does not fit an Int32. The text "-250" parses and is sent as -250 before and after.

Take a relative distance of 1500000000 with the fast forward button. Today the doubled value wraps to -1294967296, so a forward button asks for a backward move. The fast backward button turns the same distance into 1294967296 and goes forward. Once the product is computed in Int64 it is 3000000000 or -3000000000. Neither fits an Int32, so both are refused. A distance of 100 still gives 200 and -200.

The root cause is that reading a target and judging it are repeated in every handler, with small differences. Adding an if to each absolute method and a range test to each fast method would close the holes, but it would leave six copies of nearly the same dispatcher call to drift apart again. I prefer one place that reads a box and one that decides whether a relative distance is usable.

TryReadTarget therefore does only the reading. It takes the box, parses the text through the box's dispatcher as the handlers already do, and reports success separately from the value. It makes no judgement about sign, because that depends on the kind of move. The lambda cannot assign an out parameter, so it fills two locals that are copied out afterwards. That works because Dispatcher.Invoke returns only once the lambda has run.

TryGetRelativeTarget builds on that with the relative rules: the number must be readable and positive, and the result after applying the factor must fit an Int32. The order matters. The sign test has to run on the distance as typed, because testing the scaled value would reject every backward move. The multiplication is widened before it happens, since casting the product afterwards would be too late.

PTPMove then takes the factor instead of a finished target, and the four variants pass 1, 2, -1 and -2. That puts the check directly in front of the start, so no variant can skip it. I considered leaving PTPMove as it is and checking in each caller, but that is the repetition that let the fast variants go wrong. PTPMove is private, so its parameter can change meaning without affecting callers outside the class.

For absolute moves, MoveToAbsolute1 and MoveToAbsolute2 stay as the entry points for their button handlers and hand their own box to a shared MoveToAbsolute. The target is checked before the sliders are read, so a refused move does no conversion work. Once the target is accepted, the arguments to Start keep their order, and the repeating variants follow the same rule as the single ones.

IsRelativeDistanceValid holds another copy of the positive-number rule. I keep it, but let it ask TryGetRelativeTarget with a factor of 1. Its answers do not change: empty text, unreadable text, zero and negatives are false, and any positive Int32 is true. With that factor the range test can never fail, so the method does not become stricter by accident.

The limits are slightly asymmetric, and I want that to be deliberate. Doubling 1073741823 gives 2147483646, which fits. Doubling 1073741824 gives 2147483648, one more than Int32 can hold, so fast forward refuses it. Fast backward turns that same distance into -2147483648, which is still a valid Int32 and is accepted. Capping the typed distance equally for both directions would be simpler to explain, but it would refuse a value that is sent correctly today.

All refusals use the dialog the relative moves already show, with header code 41 and description code 149. That keeps one message for the operator and needs no new text entry. The wording behind 149 still has to be checked: if it speaks only of a relative distance, it may want broadening for the absolute buttons. I would rather reuse it now than introduce a code that the message table probably does not define.

Tests should pin down which targets reach Start. For absolute moves that means "", "12a" and "3000000000" starting nothing, while "0" and "-250" go through unchanged, from both boxes and in both single and repeating form. For relative moves it means 100 giving 100, 200, -100 and -200, zero and negatives being refused, and the boundary pair 1073741823 and 1073741824 on both fast buttons. Each refusal should show exactly one dialog, since the check now has a single exit to it for each kind of move.

@@ -5,8 +5,9 @@
  * of controller queries. Each reply arrives through ServiceEndedEvent, fills text boxes via the
  * dispatcher and issues the next query: relative target, then max acceleration, then max velocity.
  * Button handlers read the sliders and text boxes and start jogging, relative point-to-point or
- * absolute moves for the axis named by Axis. Targets are loaded from settings at construction and
- * written back in Close.
+ * absolute moves for the axis named by Axis. A relative or absolute move whose target box holds no
+ * usable number shows an error dialog and starts nothing. Targets are loaded from settings at
+ * construction and written back in Close.
  */
 using System;
 using System.Windows;
@@ -309,6 +310,66 @@
         #endregion
         
 
+        #region Targets
+        /// <summary>
+        /// Reads a target box as a whole number. Returns false when the text is empty, is not a
+        /// whole number or does not fit an Int32, so callers can tell such text from a typed 0.
+        /// </summary>
+        private Boolean TryReadTarget(TextBox targetBox, out Int32 target)
+        {
+            // A lambda cannot assign an out parameter, so it fills these locals. Dispatcher.Invoke
+            // runs synchronously, so both are final when they are copied out below.
+            Boolean isReadable = false;
+            Int32 value = 0;
+
+            targetBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                isReadable = Int32.TryParse(targetBox.Text, out value);
+            }));
+
+            target = value;
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Reads the relative distance and multiplies it by factor. Returns false when the distance
+        /// is not a positive whole number or when the product does not fit an Int32.
+        /// </summary>
+        private Boolean TryGetRelativeTarget(Int32 factor, out Int32 relativeTarget)
+        {
+            relativeTarget = 0;
+
+            // The sign is checked on the distance as typed; a negative factor makes the product
+            // negative on purpose.
+            Int32 distance;
+            if (!TryReadTarget(TBOX_RelativeDistance, out distance) || distance <= 0)
+            {
+                return false;
+            }
+
+            // Multiplied as Int64, because a wrapped Int32 product would reverse the direction.
+            // Example: 1500000000 doubled would become -1294967296.
+            Int64 scaledDistance = (Int64)distance * factor;
+            if (scaledDistance < Int32.MinValue || scaledDistance > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            relativeTarget = (Int32)scaledDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator that the target cannot be used. Callers start no move afterwards.
+        /// </summary>
+        private void ShowInvalidTargetDialog()
+        {
+            ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(41),
+                                                        MessBoxShowData.Instance.GetDataDescriptionByCode(149), SelneNia.EDialogTheme.ERROR);
+        }
+
+        #endregion
+
         #region Buttons
         /// <summary>
         /// The motor buttons and the stop and abort buttons send one command for Axis and take no
@@ -434,41 +495,26 @@
         /// </summary>
         private bool IsRelativeDistanceValid()
         {
-            Boolean isRelativeDistanceValid = true;
-
-            // Dispatcher.Invoke runs the check synchronously, so the flag is final by the time it
-            // is returned.
-            TBOX_RelativeDistance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-
-                if (TBOX_RelativeDistance.Text == "")
-                {
-                    isRelativeDistanceValid = false;
-                    return;
-                }
-
-                Int32 relativeTarget = 0;
-                Int32.TryParse(TBOX_RelativeDistance.Text, out relativeTarget);
-
-                if (relativeTarget == 0 || relativeTarget < 0)
-                {
-                    isRelativeDistanceValid = false;
-                    return;
-                }
-
-            }));
-
-            return isRelativeDistanceValid;
-
-        }
-
-        /// <summary>
-        /// Shared by all eight relative point-to-point handlers. relativeTarget is already signed
-        /// and scaled by the caller, and isRepetitive selects a single or repeating move with the
-        /// slider-derived wait time.
-        /// </summary>
-        private void PTPMove(Int32 relativeTarget, Boolean isRepetitive)
-        {
+            // A factor of 1 leaves the distance as typed, so only the text itself is judged.
+            Int32 relativeTarget;
+            return TryGetRelativeTarget(1, out relativeTarget);
+        }
+
+        /// <summary>
+        /// Shared by all eight relative point-to-point handlers. factor is applied to the typed
+        /// distance and gives the move its direction and scale. isRepetitive selects a single or
+        /// repeating move with the slider-derived wait time. An unusable distance shows the error
+        /// dialog and starts no move.
+        /// </summary>
+        private void PTPMove(Int32 factor, Boolean isRepetitive)
+        {
+            Int32 relativeTarget;
+            if (!TryGetRelativeTarget(factor, out relativeTarget))
+            {
+                ShowInvalidTargetDialog();
+                return;
+            }
+
             Int32 acceleration = GetAcceleration();
             Int32 deceleration = GetDeceleration();
             Int32 emergencyDeceleration = GetEmergencyDeceleration();
@@ -495,128 +541,87 @@
         /// </summary>
         private void PTPForwards(Boolean isRepetitive)
         {
-            Int32 relativeTarget = 0;
-            TBOX_RelativeDistance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_RelativeDistance.Text, out relativeTarget);
-            }));
-
-            // The three variants below run this same check before scaling, so the sign and factor
-            // are always applied to a positive number.
-            if (relativeTarget <= 0)
-            {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(41),
-                                                            MessBoxShowData.Instance.GetDataDescriptionByCode(149), SelneNia.EDialogTheme.ERROR);
+            // The three variants below differ only in the factor; PTPMove checks the distance for
+            // all of them.
+            PTPMove(1, isRepetitive);
+        }
+
+        private void BTN_PTPFastForwards_Click(object sender, RoutedEventArgs e)
+        {
+            PTPFastForwards(false);
+        }
+        private void BTN_PTPFastForwardsRep_Click(object sender, RoutedEventArgs e)
+        {
+            PTPFastForwards(true);
+        }
+        private void PTPFastForwards(Boolean isRepetitive)
+        {
+            // A fast forward move covers twice the distance; for example, 100 becomes 200.
+            PTPMove(2, isRepetitive);
+        }
+
+        private void BTN_PTPBackwards_Click(object sender, RoutedEventArgs e)
+        {
+            PTPBackwards(false);
+        }
+        private void BTN_PTPBackwardsRep_Click(object sender, RoutedEventArgs e)
+        {
+            PTPBackwards(true);
+        }
+        private void PTPBackwards(Boolean isRepetitive)
+        {
+            // A backward move sends the negated distance; for example, 100 becomes -100.
+            PTPMove(-1, isRepetitive);
+        }
+
+        private void BTN_PTPFastBackwards_Click(object sender, RoutedEventArgs e)
+        {
+            PTPFastBackwards(false);
+        }
+        private void BTN_PTPFastBackwardsRep_Click(object sender, RoutedEventArgs e)
+        {
+            PTPFastBackwards(true);
+        }
+        private void PTPFastBackwards(Boolean isRepetitive)
+        {
+           
+            // A fast backward move combines doubling and negation; for example, 100 becomes -200.
+            PTPMove(-2, isRepetitive);
+
+        }
+
+        private void BTN_MoveToTarget1_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToAbsolute1(false);
+        }
+
+        private void BTN_MoveToTarget1Rep_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToAbsolute1(true);
+        }
+
+        /// <summary>
+        /// Moves to the position typed in the first target box.
+        /// </summary>
+        private void MoveToAbsolute1(Boolean isRepetitive)
+        {
+            MoveToAbsolute(TBOX_TargetPosition1, isRepetitive);
+        }
+
+        /// <summary>
+        /// Shared by the four absolute handlers. Unlike a relative distance, an absolute target may
+        /// be 0 or negative. Text that is no whole number shows the error dialog and starts no
+        /// move, so it is never mistaken for position 0.
+        /// </summary>
+        private void MoveToAbsolute(TextBox targetBox, Boolean isRepetitive)
+        {
+            Int32 absolutTarget;
+            if (!TryReadTarget(targetBox, out absolutTarget))
+            {
+                ShowInvalidTargetDialog();
                 return;
             }
 
-            PTPMove(relativeTarget, isRepetitive);
-        }
-
-        private void BTN_PTPFastForwards_Click(object sender, RoutedEventArgs e)
-        {
-            PTPFastForwards(false);
-        }
-        private void BTN_PTPFastForwardsRep_Click(object sender, RoutedEventArgs e)
-        {
-            PTPFastForwards(true);
-        }
-        private void PTPFastForwards(Boolean isRepetitive)
-        {
-            Int32 relativeTarget = 0;
-            TBOX_RelativeDistance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_RelativeDistance.Text, out relativeTarget);
-            }));
-
-
-            if (relativeTarget <= 0)
-            {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(41),
-                                                            MessBoxShowData.Instance.GetDataDescriptionByCode(149), SelneNia.EDialogTheme.ERROR);
-                return;
-            }
-
-            // A fast forward move covers twice the distance; for example, 100 becomes 200.
-            relativeTarget *= 2;
-            PTPMove(relativeTarget, isRepetitive);
-        }
-
-        private void BTN_PTPBackwards_Click(object sender, RoutedEventArgs e)
-        {
-            PTPBackwards(false);
-        }
-        private void BTN_PTPBackwardsRep_Click(object sender, RoutedEventArgs e)
-        {
-            PTPBackwards(true);
-        }
-        private void PTPBackwards(Boolean isRepetitive)
-        {
-            Int32 relativeTarget = 0;
-            TBOX_RelativeDistance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_RelativeDistance.Text, out relativeTarget);
-            }));
-
-            if (relativeTarget <= 0)
-            {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(41),
-                                                            MessBoxShowData.Instance.GetDataDescriptionByCode(149), SelneNia.EDialogTheme.ERROR);
-                return;
-            }
-
-            // A backward move sends the negated distance; for example, 100 becomes -100.
-            relativeTarget *= -1;
-            PTPMove(relativeTarget, isRepetitive);
-        }
-
-        private void BTN_PTPFastBackwards_Click(object sender, RoutedEventArgs e)
-        {
-            PTPFastBackwards(false);
-        }
-        private void BTN_PTPFastBackwardsRep_Click(object sender, RoutedEventArgs e)
-        {
-            PTPFastBackwards(true);
-        }
-        private void PTPFastBackwards(Boolean isRepetitive)
-        {
-           
-            Int32 relativeTarget = 0;
-
-            TBOX_RelativeDistance.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_RelativeDistance.Text, out relativeTarget);
-            }));
-
-            if (relativeTarget <= 0)
-            {
-                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(41),
-                                                            MessBoxShowData.Instance.GetDataDescriptionByCode(149), SelneNia.EDialogTheme.ERROR);
-                return;
-            }
-
-            // A fast backward move combines doubling and negation; for example, 100 becomes -200.
-            relativeTarget *= -2;
-            PTPMove(relativeTarget, isRepetitive); 
-
-        }
-
-        private void BTN_MoveToTarget1_Click(object sender, RoutedEventArgs e)
-        {
-            MoveToAbsolute1(false);
-        }
-
-        private void BTN_MoveToTarget1Rep_Click(object sender, RoutedEventArgs e)
-        {
-            MoveToAbsolute1(true);
-        }
-
-        /// <summary>
-        /// Unlike the relative moves, the absolute target is not checked. Empty or unparsable text
-        /// leaves absolutTarget at 0, and a move to position 0 is started.
-        /// </summary>
-        private void MoveToAbsolute1(Boolean isRepetitive)
-        {
             Int32 acceleration = GetAcceleration();
             Int32 deceleration = GetDeceleration();
             Int32 emergencyDeceleration = GetEmergencyDeceleration();
@@ -624,12 +629,6 @@
             Int32 jerk = GetJerk();
             Int32 repeatWaittime = GetRepeatWaitTime();
 
-            Int32 absolutTarget = 0;
-            TBOX_TargetPosition1.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_TargetPosition1.Text, out absolutTarget);
-            }));
-
             MotionPanel_PTP_Absolute motionPanel_PTP_Absolute = new MotionPanel_PTP_Absolute();
             motionPanel_PTP_Absolute.ErrorEvent += new SimpleEvent(ErrorEventHandler);
             motionPanel_PTP_Absolute.Start(acceleration, deceleration, emergencyDeceleration, speed, jerk, absolutTarget, repeatWaittime, isRepetitive, Axis);
@@ -650,24 +649,7 @@
         /// </summary>
         private void MoveToAbsolute2(Boolean isRepetitive)
         {
-            Int32 acceleration = GetAcceleration();
-            Int32 deceleration = GetDeceleration();
-            Int32 emergencyDeceleration = GetEmergencyDeceleration();
-            Int32 speed = GetSpeed();
-            Int32 jerk = GetJerk();
-            Int32 repeatWaittime = GetRepeatWaitTime();
-            
-
-            Int32 absoutTarget = 0;
-
-            TBOX_TargetPosition2.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-            {
-                Int32.TryParse(TBOX_TargetPosition2.Text, out absoutTarget);
-            }));
-
-            MotionPanel_PTP_Absolute motionPanel_PTP_Absolute = new MotionPanel_PTP_Absolute();
-            motionPanel_PTP_Absolute.ErrorEvent += new SimpleEvent(ErrorEventHandler);
-            motionPanel_PTP_Absolute.Start(acceleration, deceleration, emergencyDeceleration, speed, jerk, absoutTarget, repeatWaittime, isRepetitive, Axis);
+            MoveToAbsolute(TBOX_TargetPosition2, isRepetitive);
         }
 
         #endregion
